The overlay font and the minimum cell size can only be read from the user preferences; nothing can store them, so an options page cannot let the user pick a larger overlay font or change how small puzzle cells may get. Reading is also unchecked: a stored font size of zero or below, or an absurd minimum cell size, is used as is. A zero or negative font size probably makes the font constructor throw when the game draws its overlay. Both settings should be writable, and both should stay within sensible limits when read and when written.

Today `overlay_font` is a read-only property. Each read builds a new `Font` from three preference keys. The family comes back as a string. The size and the style are parsed by `get_int`, which returns whatever integer `Int32.TryParse` accepts and falls back to the default only when parsing fails. `min_cell_size` is read-only in the same way. The colour, background image, skin and orientation button all have setters, so these two are the odd ones out, and an options pane has nothing to call to change them.

The lack of bounds comes from `get_int`. A stored "0" or "-3" parses fine, so it is handed to `new Font(family, 0, style)`. The desktop font constructor rejects a size that is not positive, and the compact framework probably does the same. The game form and the puzzle preview would then fail while building their overlays. An accidental "1000" as the minimum cell size is also passed straight to `puzzle_control.view.min_cell_size`, and the puzzle view probably cannot fit any puzzle with cells that large.

I want limits that are public, so that an options pane can set its spinner range from them: `OVERLAY_FONT_SIZE_MIN`/`_MAX` of 6 and 24 points, and `MIN_CELL_SIZE_MIN`/`_MAX` of 4 and 64 pixels. They sit beside the existing defaults and follow their `public static readonly` style. Both defaults, 9 and 8, fall inside these ranges, so a user who never touched the settings sees exactly what they see today.

To apply the limits, I add a bounded overload of `get_int` that calls the existing one and clamps its result. The existing two-argument `get_int` stays unchanged, because the style read still uses it. A style is a flags value, not a range, so clamping it would make no sense. For writing I add a `set_int` that stores the integer the same way the orientation setter already does, with `ToString()` into `Preferences.user.set_string`. A bounded `set_int` clamps before storing. One small `clamp` helper built on `Math.Max` and `Math.Min` serves both directions. `System` is already imported, so `Math` needs nothing new.

I considered two other ways to handle a bad value. Falling back to the default on an out-of-range read would be simpler. Throwing `ArgumentOutOfRangeException` from the setters would be stricter. I prefer clamping both ways. A slider or spinner that overshoots by one step should land on the limit, not jump back to 9. And a preference file edited by hand to "40" should read as 24, not as the default. Clamping on read matters even with clamped setters, because values stored before this change, or edited outside the program, never passed through a setter.

The font setter stores three keys: `value.Name` as the family, the size rounded to whole points, and `(int) value.Style`. The stored format stays an integer string, the same format the getter parses today, so existing preferences keep reading the same. I round with `Math.Round` because `Font.Size` is a float. Its default rounding goes to even, so 10.5 points stores as 10 and 11.5 as 12. That is fine for a font size, but a test should not expect 10.5 to become 11. The setter does not accept null; passing null throws from `value.Name` as one would expect, and no caller has a reason to pass it.

Here are two examples. Suppose the stored overlay size is "0". Under the present lines, `get_int` returns 0 and the font is constructed with size 0, which probably throws. Under the new lines, the bounded read clamps 0 up to 6, and a 6-point bold Tahoma comes back. Now suppose the stored minimum cell size is "2". Today `min_cell_size` returns 2; after the change it returns 4. Setting `min_cell_size = 100` stores "64", and the next read returns 64.

This is a difference that callers may notice. A stored value that was outside the new ranges now reads as the nearest limit. The game form gets the clamped font and cell size, and the puzzle preview gets the clamped font. Navigation overlays are built from `overlay_font` and likewise get the clamped size. The velocity control builds its own font from the `_DEFAULT` constants, so it is unaffected. Upgrade code refers only to the path keys, which I leave alone. The orientation setter also stays as it is, even though it could be written with `set_int`, because rewriting it does nothing for this feature.

The class summary only says the settings live in `Preferences.user` and how paths are stored. I extend it by one sentence saying that sizes are kept within their published limits, and I add a short summary on `overlay_font` describing the clamping and the rounding. Without these, a reader could assume the getter returns the raw stored value.

Beyond the setters, nothing else in this class has to change. An options pane for the font and cell size is a separate piece of work that can build on these setters and limits. The game form already rereads `min_cell_size` and `overlay_font` after the options dialog, so it will probably pick up new values with no further work, although that still has to be checked once a pane exists.

A test should pin down several things. First, a round trip: setting a 12-point regular Arial font and reading it back gives family Arial, size 12 and style Regular. Second, reads clamp: storing "0" or "-3" under the font size key reads back as 6, "99" as 24, and "2" under the cell size key as 4. Third, writes clamp: setting `min_cell_size` to 100 stores the string "64". Fourth, unparsable strings still fall back to the defaults, 9 and 8. Finally, an untouched preference set still yields 9-point bold Tahoma and a minimum cell size of 8.

@@ -11,7 +11,8 @@
 {
 /// <summary>
 /// Visual settings, kept in Preferences.user. Paths are stored the way CoreOptions.path_set
-/// stores them.
+/// stores them. Sizes are kept within their _MIN and _MAX limits, both when read and when
+/// written.
 /// </summary>
 public static class VisualOptions {
 	public static readonly string SKIN = "visual.skin";
@@ -26,6 +27,8 @@
 	public static readonly string OVERLAY_FONT_FAMILY_DEFAULT = "Tahoma";
 	public static readonly int OVERLAY_FONT_SIZE_DEFAULT = 9;
 	public static readonly FontStyle OVERLAY_FONT_STYLE_DEFAULT = FontStyle.Bold;
+	public static readonly int OVERLAY_FONT_SIZE_MIN = 6;
+	public static readonly int OVERLAY_FONT_SIZE_MAX = 24;
 
 	/// <summary>
 	/// The factory skin named when none is chosen; none is shipped, so the built-in skin is drawn.
@@ -33,6 +36,8 @@
 	public static readonly string SKIN_DEFAULT = "Default.png";
 	public static readonly string PUZZLE_BACKGROUND_COLOR_DEFAULT = "Black";
 	public static readonly int MIN_CELL_SIZE_DEFAULT = 8;
+	public static readonly int MIN_CELL_SIZE_MIN = 4;
+	public static readonly int MIN_CELL_SIZE_MAX = 64;
 
 	// Read once, so that an unchanged path reads as the same object before and after the options
 	// dialog.
@@ -83,17 +88,29 @@
 		set { Preferences.user.set_string(PUZZLE_BACKGROUND_COLOR, value.name); }
 	}
 
+	/// <summary>
+	/// The size is kept within OVERLAY_FONT_SIZE_MIN..OVERLAY_FONT_SIZE_MAX points; a set size is
+	/// rounded to whole points.
+	/// </summary>
 	public static Font overlay_font {
 		get {
 			return new Font(
 				Preferences.user.get_string(OVERLAY_FONT_FAMILY, OVERLAY_FONT_FAMILY_DEFAULT),
-				get_int(OVERLAY_FONT_SIZE, OVERLAY_FONT_SIZE_DEFAULT),
+				get_int(OVERLAY_FONT_SIZE, OVERLAY_FONT_SIZE_DEFAULT,
+					OVERLAY_FONT_SIZE_MIN, OVERLAY_FONT_SIZE_MAX),
 				(FontStyle) get_int(OVERLAY_FONT_STYLE, (int) OVERLAY_FONT_STYLE_DEFAULT));
+		}
+		set {
+			Preferences.user.set_string(OVERLAY_FONT_FAMILY, value.Name);
+			set_int(OVERLAY_FONT_SIZE, (int) Math.Round(value.Size),
+				OVERLAY_FONT_SIZE_MIN, OVERLAY_FONT_SIZE_MAX);
+			set_int(OVERLAY_FONT_STYLE, (int) value.Style);
 		}
 	}
 
 	public static int min_cell_size {
-		get { return get_int(MIN_CELL_SIZE, MIN_CELL_SIZE_DEFAULT); }
+		get { return get_int(MIN_CELL_SIZE, MIN_CELL_SIZE_DEFAULT, MIN_CELL_SIZE_MIN, MIN_CELL_SIZE_MAX); }
+		set { set_int(MIN_CELL_SIZE, value, MIN_CELL_SIZE_MIN, MIN_CELL_SIZE_MAX); }
 	}
 
 	/// <summary>
@@ -108,4 +125,20 @@
 		int i;
 		return (Int32.TryParse(Preferences.user.get_string(key, null), out i) ? i : fallback);
 	}
+
+	private static int get_int(string key, int fallback, int min, int max) {
+		return clamp(get_int(key, fallback), min, max);
+	}
+
+	private static void set_int(string key, int value) {
+		Preferences.user.set_string(key, value.ToString());
+	}
+
+	private static void set_int(string key, int value, int min, int max) {
+		set_int(key, clamp(value, min, max));
+	}
+
+	private static int clamp(int i, int min, int max) {
+		return Math.Max(min, Math.Min(max, i));
+	}
 }}
